Every setting of a diameter dimension can only be fetched on its own, and each fetch repeats the object check and the native feature lookup. Code that draws or measures a dimension needs nearly all of them, so it pays that overhead once per value, for every dimension. Internal callers should be able to obtain related settings together at the cost of a single check and lookup: the dimension line's points and visibility, the arrow settings of both ends, and the length text format. Values must match the existing properties, which stay as they are.

The header comment states the shape of this class plainly: each getter casts the pointer from GetNativeFeature, reads one setting through Module1, and keeps the base sequence of EnsureObject, native read, conversion and GC.KeepAlive(this). AddRPhi is a fair sample, with one ccvw call, a comparison with 1, a KeepAlive and a return. That is correct for a single value, but it ties one check and one lookup to every value fetched.

The cost shows when a consumer wants the whole dimension. Drawing one needs the two points, the two visibility flags, seven arrow settings per end and five settings for the length text. That makes 23 values, and taken one property at a time it means 23 runs of EnsureObject and 23 calls to GetNativeFeature around reads that are themselves small. I have no measurement of what those two calls cost, but the repetition buys nothing when the values are read back to back.

The first idea that comes to mind is to remember values in fields after the first read. I reject it. The native feature is the owner of these settings, and nothing in this class is told when they change, so a remembered arrow size or point could go stale without anyone noticing. Holding on to the feature pointer between calls has the same weakness, because EnsureObject and GetNativeFeature probably exist precisely to obtain a usable pointer each time.

Trimming the getters themselves does not work either. EnsureObject has to come before the lookup, the lookup has to come before the read, and KeepAlive has to come after it. Dropping any of them from a property trades safety for speed. The only waste is between the getters, so the remedy has to be an operation that spans several values, with the full sequence around the group and not around each member.

I therefore want three grouped reads, split by what a consumer is likely to need at the same moment. ReadDimensionLine gives both points and both visibility flags. ReadArrows gives the settings of both ends. ReadLengthFormat gives the unit format, scale, rounding, text separation and the AddRPhi flag. One read for everything would be cheaper still, but measuring text has no use for arrow angles, and it would then pay for native reads it throws away.

For the arrows, fourteen out parameters would be unreadable and easy to swap, since many of them are doubles or bools. A small value type with seven fields, used once for the start and once for the end, keeps the call site clear and adds no heap allocation. The other two groups have four and five members with distinct meanings, so out parameters are enough there and a further type would only add weight.

The points need some care. bxud and bxue each return a pointer to a native point, and I do not know whether the two calls could hand back the same storage. If they did, fetching both pointers first and reading the components afterwards would give the end point twice. So the start point is copied into its Point2d through bxao and bxam before bxue runs, and nothing depends on the first pointer surviving the second call.

Take a dimension whose native start point is (3, 4), whose end point is (9, 4), and whose visibility values are 1 and 0. Today a consumer gets those through four properties, with four checks and four lookups, and ends up with the two points, true and false. Through ReadDimensionLine it gets the same two points, true and false after one check and one lookup. The reads of the settings themselves are as many as before; only the surrounding overhead shrinks from four to one.

The flags carry a rule that must not drift. AddRPhi is true only when the native value is exactly 1, so a native 2 gives false today. ReadLengthFormat uses the same comparison on ccvw and also gives false for 2, where a test against zero would give true. The visibility flags and the arrow flags in the grouped reads follow the same exact comparison, and the enum values are cast by number with no range check.

It is tempting to be clever in ReadArrows and skip the user angle when its flag is off, or to replace the size when it is meant to equal the text height. I leave both alone. Each field carries what the native side holds, and how a flag bears on its neighbour is for the consumer to decide. Otherwise moving a consumer from properties to the grouped read could change what it draws, which is the wrong price for a speed gain.

Lifetime deserves the same attention as in the single getters. The feature pointer now lives across as many as fourteen native calls, and the pointer alone does not keep the wrapper reachable. KeepAlive therefore has to stand after the last read of each group, not after the first. If EnsureObject throws, the exception leaves before any out argument is set, so a caller meets the same failure at the same step as with a property.

A grouped read is not an atomic snapshot. If another thread alters the feature halfway through, the group can still mix old and new values, just as a series of property reads can today. It is no worse in that respect, and I do not want to promise more than the native side can give. Within one thread the pointer is fetched afresh on every call, so a later change to the feature is picked up the next time.

The feature type table maps DiameterDimension to this class through typeof, so instances are probably created by reflection; the parameterless constructor stays as it is. The new members are internal and purely additional, so present callers compile and behave as before. The gain does arrive only where drawing or measuring code moves over to them, and those call sites still have to be checked. The header comment should say when to prefer which route.

A test should hold each grouped value against the property it stands for, on a dimension whose start and end settings all differ. Different sizes, angles and outside lengths at the two ends would expose a swapped ccvc and ccvd or a swapped ccvq and ccvr, which matching ends would hide. Two distinct points cover the pointer order. A flag switched off next to a non-zero user angle shows that the angle still comes through, and changing a setting between two grouped reads shows that nothing is remembered.

@@ -4,6 +4,9 @@
  * Module1, so it assumes the native feature really is a diameter dimension. The color, text,
  * tolerance and arrow-position settings come from the base class. Every getter here keeps the base
  * sequence: EnsureObject, native read, conversion, then GC.KeepAlive(this).
+ * ReadDimensionLine, ReadArrows and ReadLengthFormat return related settings together. They run
+ * that sequence once for the whole group and convert each value as its getter does, so code that
+ * needs most of a group, such as drawing, should call them instead of the single getters.
  */
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.Geometry;
@@ -14,6 +17,25 @@
 {
 	internal class DiameterDimensionShapeClass : AbstractDimensionShape
 	{
+		// The arrow settings of one end of the dimension line, as filled in by ReadArrows. Every field
+		// holds the native setting as it is; no field is adjusted because of another one.
+		internal struct DiameterArrowSettings
+		{
+			public ObleTia.WelnoRex.ArrowType Type;
+
+			public double Size;
+
+			public PointedArrowSizePosition PointedSizePosition;
+
+			public bool UsePointedUserAngle;
+
+			public double PointedUserAngle;
+
+			public bool SizeEqualTextHeight;
+
+			public double OutsideLength;
+		}
+
 		public DiameterDimensionShapeClass()
 		{
 		}
@@ -73,6 +95,22 @@
 			}
 		}
 
+		// Gives StartPoint, EndPoint, ShowStartDimensionLine and ShowEndDimensionLine in one call.
+		internal unsafe void ReadDimensionLine(out Point2d startPoint, out Point2d endPoint, out bool showStart, out bool showEnd)
+		{
+			EnsureObject();
+			DiameterDimension2dFeature* feature = (DiameterDimension2dFeature*)(void*)GetNativeFeature();
+			// The start point is copied before bxue runs, so nothing relies on the first pointer
+			// staying valid after the second call.
+			NativePoint2d* ptr = Module1.bxud(feature);
+			startPoint = new Point2d(Module1.bxao(ptr), Module1.bxam(ptr));
+			ptr = Module1.bxue(feature);
+			endPoint = new Point2d(Module1.bxao(ptr), Module1.bxam(ptr));
+			showStart = Module1.ccux(feature) == 1;
+			showEnd = Module1.ccuz(feature) == 1;
+			GC.KeepAlive(this);
+		}
+
 		public unsafe override ObleTia.WelnoRex.ArrowType StartArrowType
 		{
 			get
@@ -238,6 +276,35 @@
 			}
 		}
 
+		// Gives the arrow settings of both ends, outside lengths included, in one call.
+		internal unsafe void ReadArrows(out DiameterArrowSettings start, out DiameterArrowSettings end)
+		{
+			EnsureObject();
+			DiameterDimension2dFeature* feature = (DiameterDimension2dFeature*)(void*)GetNativeFeature();
+			start = new DiameterArrowSettings
+			{
+				Type = (ObleTia.WelnoRex.ArrowType)Module1.ccva(feature),
+				Size = Module1.ccvc(feature),
+				PointedSizePosition = (PointedArrowSizePosition)Module1.ccve(feature),
+				UsePointedUserAngle = Module1.ccvi(feature) == 1,
+				PointedUserAngle = Module1.ccvk(feature),
+				SizeEqualTextHeight = Module1.ccvo(feature) == 1,
+				OutsideLength = Module1.ccvq(feature)
+			};
+			end = new DiameterArrowSettings
+			{
+				Type = (ObleTia.WelnoRex.ArrowType)Module1.ccvb(feature),
+				Size = Module1.ccvd(feature),
+				PointedSizePosition = (PointedArrowSizePosition)Module1.ccvf(feature),
+				UsePointedUserAngle = Module1.ccvj(feature) == 1,
+				PointedUserAngle = Module1.ccvl(feature),
+				SizeEqualTextHeight = Module1.ccvp(feature) == 1,
+				OutsideLength = Module1.ccvr(feature)
+			};
+			// feature is used up to the last read above, so the wrapper is kept reachable until here.
+			GC.KeepAlive(this);
+		}
+
 		public unsafe override ObleTia.WelnoRex.LengthUnitFormatType LengthUnitFormatType
 		{
 			get
@@ -298,5 +365,18 @@
 				return result;
 			}
 		}
+
+		// Gives LengthUnitFormatType, LengthScale, LengthRound, SeparateText and AddRPhi in one call.
+		internal unsafe void ReadLengthFormat(out ObleTia.WelnoRex.LengthUnitFormatType formatType, out double scale, out double round, out DimensionSeparateTextType separateText, out bool addRPhi)
+		{
+			EnsureObject();
+			DiameterDimension2dFeature* feature = (DiameterDimension2dFeature*)(void*)GetNativeFeature();
+			formatType = (ObleTia.WelnoRex.LengthUnitFormatType)Module1.ccvt(feature);
+			scale = Module1.ccwi(feature);
+			round = Module1.ccvu(feature);
+			separateText = (DimensionSeparateTextType)Module1.ccvv(feature);
+			addRPhi = Module1.ccvw(feature) == 1;
+			GC.KeepAlive(this);
+		}
 	}
 }
